ActivationRecord's documentation says it implements IList<ActivationRecordStep>, but it only implements ICollection. Steps can only be appended or removed, and the indexer is read-only. Replacing or reordering one step means removing it and adding it again, which moves it to the end. A step cannot be placed at a particular position either. Steps are enumerated in list order, so callers who need a specific sequence must rebuild the whole record. The record should behave as the documented list, with positional lookup, insertion, replacement and removal. It should also be possible to move a step without disturbing the others.

ActivationRecord keeps its steps in a private List<ActivationRecordStep> and exposes them through ICollection<ActivationRecordStep>: Add, Clear, Contains, CopyTo, Count, IsReadOnly, Remove and the enumerator. There is also a public indexer, but it only has a getter. A comment inside it says so directly: steps are replaced by Remove and Add, which changes their order. The class summary in both languages says the class implements IList<ActivationRecordStep>. The declaration line does not back that up.

Order is not cosmetic here. The field comment says steps are enumerated in the order they are kept. The code that builds activation sequences walks the records one by one, and it probably emits each record's steps in enumeration order as well. Consider a record that writes an expiration date, a run counter and a DWORD at neighbouring offsets. Its step order is what a caller reasons about when checking the record. A caller who wants to change only the run counter today has to rebuild the list or accept that the step moves to the end.

A concrete case shows this. Take a record holding A (a StepExpirationDate), B (a StepRunCounter) and C (a StepDWORD). Today, replacing B with B2 through Remove(B) and Add(B2) gives A, C, B2. There is no call that puts a new step D first; Add only appends, so the result is A, B, C, D. With the change, assigning rec[1] = B2 gives A, B2, C, and Insert(0, D) on the original record gives D, A, B, C.

The fix the code itself points to is to honour the documentation: declare the class as IList<ActivationRecordStep> instead of ICollection<ActivationRecordStep>. IList derives from ICollection, so every member already written keeps satisfying the interface, and nothing that treats the record as a collection or enumerable changes. What IList adds is a settable indexer plus IndexOf, Insert and RemoveAt. Each of these maps one-to-one onto the backing List, so the wrappers stay as thin as the existing ones.

I considered a few narrower alternatives, such as a single Replace(oldStep, newStep) method or a setter without the interface. They would fix one symptom but keep the documentation false. Callers could still not pass the record to anything that expects an IList. Implementing the interface is the smallest step that makes the class what it says it is.

Reordering is the one operation IList does not cover directly. Moving a step with RemoveAt followed by Insert works, but the index arithmetic is easy to get wrong: after the removal every later index shifts by one. So I also add a Move(oldIndex, newIndex) method, where newIndex is the position the step ends up at. Both indexes are checked against 0..Count-1 before anything changes, and an out-of-range value throws ArgumentOutOfRangeException naming the parameter. A failed move therefore leaves the record untouched rather than half-moved. Equal indexes return at once. Otherwise the step is taken out and inserted at newIndex. After the removal the list is one shorter, so newIndex can be at most the new Count, which List.Insert accepts. With A, B, C, D, Move(0, 2) removes A to leave B, C, D, then inserts A at 2 to give B, C, A, D, which puts A at index 2 as promised. Move(3, 0) gives D, A, B, C.

The new members follow the conventions already in the class. Add and the other ICollection members are public virtual, so IndexOf, Insert, RemoveAt and Move are public virtual too, and a subclass such as ActivationRecordEx can still override them. The indexer was declared without virtual, and I leave it that way. Adding a setter does not require changing its modifiers, and the interface is satisfied implicitly by the public indexer.

Null and duplicate handling has to match Add. The comment in Add says nulls and duplicates are accepted without a check and are enumerated like any other step. The setter and Insert pass values straight to the list, so they behave the same way. I say so in their comments rather than adding checks that would make Insert stricter than Add. IndexOf delegates to List.IndexOf, which uses the same equality as Contains and Remove, so I extend the existing comment in Contains to name IndexOf too. It returns the first match, or -1 when the step is absent.

Bounds follow the backing list. The getter and setter throw ArgumentOutOfRangeException for an index outside 0..Count-1. RemoveAt behaves the same. Insert also accepts index equal to Count, which appends exactly as Add would. I document these in the comments so nobody has to look up List<T> semantics to know what the record does.

A few comments become false or incomplete, and I mend them. The private field comment says steps are kept in insertion order. With Insert and the setter that no longer describes it, so it should say list order: Add appends, and Insert, Move and the indexer place a step at a given position. The indexer comment about needing Remove and Add goes away because the setter makes it untrue. The empty param and returns tags on the indexer get text in both languages, as the constructors do. The class summary needs no change, because it now matches the declaration.

Callers are unaffected. The sequence code enumerates records and reads AppId, UpdateMode and the RAM size properties from ActivationRecordEx. The sequence builder takes IEnumerable<ActivationRecord> and copies records into an array. None of this touches the members that change, and a record passed as IEnumerable or ICollection behaves as before. The only difference a caller could see is that the record is now also an IList, and the indexer can be assigned.

ActivationRecordEx needs nothing. It inherits the new members, and its DefaultMember("Item") attribute already names the indexer by the name the compiler gives it. The RAM-size fields and update mode have nothing to do with step order.

A test should pin down the examples above. On A, B, C, assigning index 1 gives A, B2, C with Count still 3. Insert(0, D) puts D first, and Insert(Count, E) appends. IndexOf returns the position of a held step and -1 for one not held. RemoveAt(0) drops the first step. Move(0, 2) on A, B, C, D gives B, C, A, D, and Move(3, 0) gives D, A, B, C. Move with an index of -1 or Count throws and leaves the record unchanged. Finally, the enumerator must yield exactly the order that the indexer reports.

@@ -42,11 +42,12 @@
 	/// rec.Add(new StepMemory() { RamNumber = RAM.ROM, Offset = 228, _dwParameter = 0 });
 	/// </code>
 	/// </summary>
-	public class ActivationRecord : ICollection<ActivationRecordStep>
+	public class ActivationRecord : IList<ActivationRecordStep>
 	{
 		#region Private fields
 		/// <summary>
-		/// Steps are kept in insertion order, which is the order they are enumerated in.
+		/// Steps are kept in list order, which is the order they are enumerated in. Add appends
+		/// at the end; Insert, Move and the indexer place a step at a given position.
 		/// </summary>
 		private List<ActivationRecordStep> _recordSteps;
 		private UInt16 _wAppId;
@@ -88,13 +89,43 @@
 		/// <summary>
 		/// 
 		/// </summary>
-		/// <param name="index"></param>
-		/// <returns></returns>
+		/// <param name="index">\~english Zero-based position of the step \~russian Позиция шага, начиная с нуля</param>
+		/// <returns>\~english The step at the given position \~russian Шаг в указанной позиции</returns>
+		/// <remarks>
+		/// \~english
+		/// Setting a step replaces the one at the given position and keeps the order of the others.
+		/// \~russian
+		/// Присваивание заменяет шаг в указанной позиции, не меняя порядок остальных.
+		/// </remarks>
 		public ActivationRecordStep this[int index]
 		{
-			// Only a getter is given; steps are replaced by Remove and Add, which changes their
-			// order.
+			// Both accessors throw ArgumentOutOfRangeException for an index outside 0..Count-1.
+			// A null step is accepted by the setter, as it is by Add.
 			get { return _recordSteps[index]; }
+			set { _recordSteps[index] = value; }
+		}
+		/// <summary>
+		/// \~english
+		/// Moves a step to a new position, keeping the order of the other steps
+		/// \~russian
+		/// Перемещает шаг в новую позицию, сохраняя порядок остальных шагов
+		/// </summary>
+		/// <param name="oldIndex">\~english Current position of the step \~russian Текущая позиция шага</param>
+		/// <param name="newIndex">\~english Position the step has after the move \~russian Позиция шага после перемещения</param>
+		public virtual void Move(int oldIndex, int newIndex)
+		{
+			// Both indexes are checked before anything changes, so a failed move leaves the
+			// record as it was.
+			if (oldIndex < 0 || oldIndex >= _recordSteps.Count)
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if (newIndex < 0 || newIndex >= _recordSteps.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if (oldIndex == newIndex)
+				return;
+			ActivationRecordStep step = _recordSteps[oldIndex];
+			_recordSteps.RemoveAt(oldIndex);
+			// After the removal the list is one shorter, so newIndex is at most its Count.
+			_recordSteps.Insert(newIndex, step);
 		}
 		#endregion
 		#region ICollection<ActivationRecordStep> Members
@@ -111,7 +142,7 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual bool Contains(ActivationRecordStep item)
 		{
-			// Contains and Remove use reference equality, since steps don't override Equals.
+			// Contains, IndexOf and Remove use reference equality, since steps don't override Equals.
 			return _recordSteps.Contains(item);
 		}
 		public virtual void CopyTo(ActivationRecordStep[] array, int arrayIndex)
@@ -134,6 +165,45 @@
 		public virtual bool Remove(ActivationRecordStep item)
 		{
 			return _recordSteps.Remove(item);
+		}
+		#endregion
+		#region IList<ActivationRecordStep> Members
+		/// <summary>
+		/// \~english
+		/// Returns the position of the step, or -1 if the record doesn't hold it
+		/// \~russian
+		/// Возвращает позицию шага или -1, если шага нет в записи
+		/// </summary>
+		/// <param name="item">\~english Step to look for \~russian Искомый шаг</param>
+		public virtual int IndexOf(ActivationRecordStep item)
+		{
+			// The first matching step is reported when the same step was added more than once.
+			return _recordSteps.IndexOf(item);
+		}
+		/// <summary>
+		/// \~english
+		/// Inserts a step at the given position, shifting the following steps
+		/// \~russian
+		/// Вставляет шаг в указанную позицию, сдвигая последующие шаги
+		/// </summary>
+		/// <param name="index">\~english Position of the new step, from 0 to Count \~russian Позиция нового шага, от 0 до Count</param>
+		/// <param name="item">\~english Step to insert \~russian Вставляемый шаг</param>
+		public virtual void Insert(int index, ActivationRecordStep item)
+		{
+			// An index equal to Count appends like Add; nulls and duplicates are accepted as they
+			// are by Add.
+			_recordSteps.Insert(index, item);
+		}
+		/// <summary>
+		/// \~english
+		/// Removes the step at the given position
+		/// \~russian
+		/// Удаляет шаг в указанной позиции
+		/// </summary>
+		/// <param name="index">\~english Position of the step to remove \~russian Позиция удаляемого шага</param>
+		public virtual void RemoveAt(int index)
+		{
+			_recordSteps.RemoveAt(index);
 		}
 		#endregion
 		#region IEnumerable<ActivationRecordStep> Members
